The ID prefix built from an animal's scientific name is always cut to five characters. That length is written into the cutting logic itself, so a wizard or a future record type that wants shorter or longer prefixes cannot ask for one, and the only way to change it is to edit the parsing code for everyone. Callers should be able to ask for a prefix of a chosen length, with a sensible error for a length below one. Existing callers that pass only the name must keep getting exactly the same five-character prefixes as today.

CreateIDstr takes a scientific name and finds the first space. It then removes everything from the second character up to and including that space, so only the first letter stays in front of the second word. If the result is shorter than 5 it is returned whole. Otherwise Remove(5, removeLen - 5) cuts it down. The number 5 appears three times in those lines and nowhere else. The doc comment also says "at most five characters". The length is therefore a bare literal, not something a caller can choose.

The amphibian and invertebrate wizards call CreateIDstr with one argument, the text of the scientific-name box, and use the result as idPrefix. Whatever I do, those calls must compile and return the same strings they do now. That rules out changing the existing signature in a way that breaks them. The default has to stay five.

I see two ways to do this. One is an optional parameter on the existing method. The other is a second overload that takes the length, with the one-argument method forwarding to it. I prefer the overload. It keeps the original method exactly as callers know it, and it gives the length its own documented entry point. It also avoids any doubt about optional-parameter support in whatever language version the project builds with. I also want the default to have a name. An internal const DefaultIDLength set to 5 sits next to the constructor, and the one-argument CreateIDstr passes it on. That way "five" is written once, and the doc comment can point to it.

The cutting logic itself does not change except that maxLength replaces the literal. The comparison stays a strict less-than. When the result is exactly maxLength long, the else branch runs Remove(maxLength, 0). That returns the string unchanged, the same as the current code does at length 5. So at the default length every input behaves as before, including the quirk that a name with no space is only cut. With no space, IndexOf gives -1, Math.Max clamps it to 0, and Remove(1, 0) leaves the name intact. An empty name still throws from Remove(1, ...) exactly as it does today. I am not touching that path, because it is not what this task is about.

The new parameter needs one guard. A maxLength of zero would return an empty prefix. A negative one would make Remove(maxLength, ...) throw an ArgumentOutOfRangeException naming startIndex, which would mislead a caller. I check for maxLength below 1 at the top of the new overload, before the name is touched. I throw ArgumentOutOfRangeException naming maxLength with a short message. The file already imports System, so no new using is needed. This exception can only come from the new overload, so existing callers see no new failure.

Here are some examples. For "Python regius", IndexOf(" ") is 6 and Remove(1, 6) gives "Pregius", which has length 7. Today, and through the one-argument method afterwards, 7 is not below 5, so Remove(5, 2) returns "Pregi". With the new overload and a length of 3, the result is "Pre". With a length of 10, 7 is below 10, so "Pregius" is returned whole. For "Pogona" with the default, there is no space, the length is 6, and the result is "Pogon" as the comment already states. With a length of 6, Remove(6, 0) gives "Pogona".

The doc comment on the original method has to keep telling the truth. It still says the ID is at most five characters, and I tie that to DefaultIDLength so nobody changes one without seeing the other. The new overload gets its own summary, parameter and return docs in the file's style, with the "Pre" and "Pregius" examples so the behaviour at both ends is clear. The class summary and the other parse methods do not change.

A test should pin down four things. The one-argument call still yields "Pregi" and "Pogon". The overload with DefaultIDLength gives identical results. Short and long lengths give "Pre" and the full "Pregius". Lengths of 0 and -1 raise ArgumentOutOfRangeException with ParamName "maxLength". A boundary case is worth adding too: a result exactly as long as the requested length comes back unchanged.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ExoticParse {
 	public ExoticParse() {}
+
+		/// <summary>
+		/// Number of characters an ID prefix is cut to when no length is given.
+		/// </summary>
+		internal const int DefaultIDLength = 5;
 	
 	
 		/// <summary>
@@ -38,21 +43,35 @@
 		}
 
 		/// <summary>
-		/// Builds a short ID of at most five characters from the first letter plus the text after
+		/// Builds a short ID of at most DefaultIDLength (five) characters from the first letter plus the text after
 		/// the first space. "Python regius" gives "Pregius", cut to "Pregi"; a name with no space
 		/// is only cut, so "Pogona" gives "Pogon".
 		/// </summary>
 		internal string CreateIDstr(string name) {
+			return CreateIDstr(name, DefaultIDLength);
+		}
+
+		/// <summary>
+		/// Builds a short ID like CreateIDstr(string), but cut to at most <paramref name="maxLength"/>
+		/// characters instead of five. "Python regius" with 3 gives "Pre"; with 10 it gives "Pregius".
+		/// </summary>
+		/// <param name="name">Name to build the ID from.</param>
+		/// <param name="maxLength">Largest number of characters to keep; must be at least 1.</param>
+		/// <returns>The ID prefix.</returns>
+		internal string CreateIDstr(string name, int maxLength) {
+			if (maxLength < 1) {
+				throw new ArgumentOutOfRangeException("maxLength", "An ID must keep at least one character.");
+			}
 			string strToRemove = " ";
 			//Find the index of the ' '
 			int removeAfter = name.IndexOf(strToRemove);
 			//Remove the characters after the first one up to and including the ' ', if there is one.
 			string result = name.Remove(1, Math.Max(removeAfter, 0));
 			int removeLen = result.Length;
-			if (removeLen < 5) {
+			if (removeLen < maxLength) {
 				return result;
 			} else {
-				string newResult = result.Remove(5, removeLen - 5);
+				string newResult = result.Remove(maxLength, removeLen - maxLength);
 				return newResult;
 			}
 		}
